The MWD histogram does not reliably show its bars in full. When every bin holds at least one reading, the vertical range starts near the smallest count instead of at the foot of the bars, so 90 and 100 look wildly different. When all counts are equal, or there is only one bin, the allowed range shrinks to nothing, and with only a few bins the outer bars are cut at the sides. The chart should always show every bar whole, from zero up, with a fixed view. Charts of six or more bins that include an empty one should look as they do now.

The axis limits in mountScottChart are all derived from the data, but they are derived in ways that disagree with each other. The zoom-out limit for y is the spread of the counts times 1.2, the zoom-in limit for y is the highest count times 1.2, and the boundary for y runs from the lowest count minus a tenth of the spread to the highest count plus a tenth of it. Those three only describe the same view when the lowest count is zero.

The comments around these calls say what is wanted: zooming out is to be removed, zooming in is to be removed, and the chart is to show only the data. In ScottPlot the zoom-out limit is the largest span an axis may show and the zoom-in limit is the smallest, so a locked axis needs the two to be equal, and equal to the width of the boundary. The x axis already meets that for ten bins: both limits are 10.8, and the boundary from -0.9 to 9.9 is 10.8 wide.

The y axis fails as soon as no bin is empty. The comment beside the zoom limits gives the case itself: counts from 2 to 12 produce a largest span of 12 and a smallest span of 14.4. No view can satisfy both. Which one wins probably depends on the order in which the library applies them, and I do not want the chart to rest on that.

The boundary is the part a user notices most. Bars stand on zero, but the boundary starts just under the shortest bar. Take two bins with counts 90 and 100. The present lines give a y boundary from 89 to 101, so the 90 bar is a stub of one unit and the 100 bar is eleven units tall, although the counts differ by a tenth. The zoom limits for the same data are 12 outwards and 120 inwards, which is the contradiction again in a stronger form.

Equal counts are worse, because the spread is zero. A single bin with a count of 40 gives a y boundary from 40 to 40 and a zoom-out limit of 0, next to a zoom-in limit of 48. On x the only position is 0, so both zoom limits are 0 and the boundary runs from 0 to 0. Nothing in that set of numbers leaves room for a bar. This is easy to reach, since series-width mode with a wide enough series probably puts everything in one bin.

The x axis has a milder version of the fault with few bins. Positions are bar centres one unit apart, so each bar owns a slot reaching half a unit to either side. The margin today is a tenth of the distance between the first and last centre, which for two bins is 0.1. The boundary from -0.1 to 1.1 then cuts through the outer halves of both bars. The margin only reaches half a slot at six bins, where the distance is 5.

So I want one range for each axis, computed once, with the zoom limits and the boundary both taken from it. For y the range is measured from zero: a tenth of the highest count below zero, and a tenth above the highest count. For x it is the first and last centre, widened by a tenth of their distance or by half a unit, whichever is larger. Each zoom limit is the width of its range, so the smallest and largest spans cannot disagree and only one view is possible.

With these rules the two-bin example gets a y range from -10 to 110 and a span of 120 for both zoom limits, so the bars keep their true proportion. Its x range is -0.5 to 1.5 with a span of 2. The single bin of 40 gets y from -4 to 44 with a span of 48, and x from -0.5 to 0.5 with a span of 1. The example in the comment, counts 2 to 12 over ten bins, becomes -1.2 to 13.2 with a span of 14.4, while its x range stays -0.9 to 9.9.

I could start the y range exactly at zero instead of a little below it. When a bin is empty, though, the present boundary already leaves a tenth of the highest count underneath, and that is a case that works. Keeping the same margin means a histogram with an empty bin keeps the same y limits, and the change is confined to the charts that are wrong. The SetAxisLimits call that asks for a lower edge of zero stays as it is.

Another option is to patch each call separately, for instance by replacing the spread in the zoom-out limit with the highest count. That would settle the zoom contradiction but leave the boundary starting under the shortest bar, and it would keep three formulas that have to be kept in agreement by hand. Dropping the zoom limits altogether would also remove the contradiction, but it would give up the fixed view that the comments ask for. Two small private helpers returning a Tuple, a type this method already takes for its bins, keep the arithmetic in one place per axis.

One corner remains on y. If every count is zero, a range scaled by the highest count would collapse just as the spread does now. I treat the highest count as 1 in that case, which gives a range from -0.1 to 1.1 and an empty but valid chart. Whether the binning code can ever return only zero counts still has to be checked, but the fallback costs one condition and closes the last way to a zero span.

The effect on existing charts is narrow. For six bins or more the x margin is still a tenth of the distance, so x does not move. Five bins go from a margin of 0.4 to 0.5, and fewer bins gain more. On y, only charts whose lowest count is above zero, or whose counts are all zero, change. The view passes its reading values to updateHistogram, or calls it with no argument, and neither call is affected because the signature stays as it is. The method still needs at least one bin, because Max and Min are still taken over the arrays, and its summary should go on saying so.

The comments that carry worked numbers have to follow. The one beside the zoom limits quotes 12, 10.8 and 14.4 for the contradictory case, and the one beside the boundary quotes -1 to 13 for y. Both would be false, so I restate them with the figures for the same example under the new ranges.

A test should pin down the two ranges more than the drawing. For counts it should cover a set with a zero, a set without one, equal counts and all zeros, checking that the lower end is below zero and the upper end above the highest count. For positions it should cover one, two, five, six and ten bins, checking that half a unit is always left outside the first and last centre and that ten bins still give -0.9 to 9.9. By hand, it is worth switching series-width mode between one wide bin and many narrow ones, since that moves the limits the most between two redraws.

@@ -660,6 +660,41 @@
 		}
 
 		/// <summary>
+		/// Lowest and highest y the histogram may show. Bars stand on zero, so the range is
+		/// measured from zero and not from the smallest count, with a margin of 10% of the highest
+		/// count at both ends; counts 90 and 100 give -10 to 110.
+		/// </summary>
+		/// <param name="frequs">count of each bin, at least one</param>
+		/// <returns>lower and upper end of the y range</returns>
+		private Tuple<double, double> getCountRange(double[] frequs)
+		{
+			double highest = frequs.Max();
+			// With every count at zero the range would have no height, so one count is assumed.
+			if (highest <= 0.0)
+			{
+				highest = 1.0;
+			}
+			double margin = 0.1 * highest;
+			return new Tuple<double, double>(-margin, highest + margin);
+		}
+
+		/// <summary>
+		/// Lowest and highest x the histogram may show. Positions are bar centres one unit apart,
+		/// so at least half a unit is left outside the first and last centre to keep the outer
+		/// bars whole; from six bins on, 10% of the distance between them is used.
+		/// </summary>
+		/// <param name="position">centre of each bar, at least one</param>
+		/// <returns>lower and upper end of the x range</returns>
+		private Tuple<double, double> getPositionRange(double[] position)
+		{
+			double first = position.Min();
+			double last = position.Max();
+			// A single bin has no distance at all and gets -0.5 to 0.5.
+			double margin = Math.Max(0.1 * (last - first), 0.5);
+			return new Tuple<double, double>(first - margin, last + margin);
+		}
+
+		/// <summary>
 		/// function to created histogram for Scottplot
 		/// </summary>
 		/// <param name="_yValues">list(double) to build histogram</param>
@@ -705,8 +740,9 @@
 		}
 
 		/// <summary>
-		/// Draws one bar per bin at x positions 0 to n-1, with tick labels from the bin text. It
-		/// needs at least one bin, since Max and Min throw on empty arrays.
+		/// Draws one bar per bin at x positions 0 to n-1, with tick labels from the bin text, and
+		/// fixes the view to a range that holds every bar whole. It needs at least one bin, since
+		/// Max and Min throw on empty arrays.
 		/// </summary>
 		private void mountScottChart(List<Tuple<string, double>> data)
 		{
@@ -718,6 +754,9 @@
 			double[] position = Enumerable.Range(0, frequs.Length).Select(x => (double)x).ToArray();
 			// get labels
 			var bin_width = data.Select(x => x.Item1).ToArray();
+			// get the range of each axis, used for both the zoom limits and the boundaries
+			Tuple<double, double> yRange = this.getCountRange(frequs);
+			Tuple<double, double> xRange = this.getPositionRange(position);
 			// add and show values above bars
 			chartHist.Plot.AddBar(values: frequs, positions: position).ShowValuesAboveBars = true;
 			// label the bars with the bin labels
@@ -735,30 +774,27 @@
 			// graph style
 			chartHist.Plot.XAxis.Grid(false);
 
-			// removing the axix zoom out for x and y
-			chartHist.Plot.YAxis.SetZoomOutLimit(
-				(frequs.Max() - frequs.Min()) * 1.2);
-			// Zoom limits scale the data spans by 1.2; frequencies 2 to 12 over 10 bins give a y
-			// zoom-out of 12, an x zoom-out of 10.8 and a y zoom-in of 14.4.
-			chartHist.Plot.XAxis.SetZoomOutLimit(
-				position.Max() * 1.2);
-
-			// removing the axix zoom int for x and y
-			chartHist.Plot.YAxis.SetZoomInLimit(
-				(frequs.Max()) * 1.2);
-			chartHist.Plot.XAxis.SetZoomInLimit(
-				(position.Max() - position.Min()) * 1.2);
+			// The zoom limits of an axis are both the width of its range, so they never contradict
+			// each other; frequencies 2 to 12 over 10 bins give 14.4 for y and 10.8 for x.
+			double ySpan = yRange.Item2 - yRange.Item1;
+			double xSpan = xRange.Item2 - xRange.Item1;
+
+			// removing the axis zoom out for x and y
+			chartHist.Plot.YAxis.SetZoomOutLimit(ySpan);
+			chartHist.Plot.XAxis.SetZoomOutLimit(xSpan);
+
+			// removing the axis zoom in for x and y
+			chartHist.Plot.YAxis.SetZoomInLimit(ySpan);
+			chartHist.Plot.XAxis.SetZoomInLimit(xSpan);
 
 			// rotate labels at horizontal
 			chartHist.Plot.XAxis.TickLabelStyle(rotation: 90);
 
 			// limits the chart to be show only the data
-			double ydif = frequs.Max() - frequs.Min();
-			double xdif = position.Max() - position.Min();
-            // Pans stop 10% of each span beyond the data; for the same example, y runs from -1 to
-            // 13 and x from -0.9 to 9.9.
-            chartHist.Plot.YAxis.SetBoundary(frequs.Min() - 0.1 * ydif, frequs.Max() + 0.1 * ydif);
-            chartHist.Plot.XAxis.SetBoundary(position.Min() - 0.1 * xdif, position.Max() + 0.1 * xdif);
+			// Pans stop at the ends of each range; for the same example, y runs from -1.2 to 13.2
+			// and x from -0.9 to 9.9.
+			chartHist.Plot.YAxis.SetBoundary(yRange.Item1, yRange.Item2);
+			chartHist.Plot.XAxis.SetBoundary(xRange.Item1, xRange.Item2);
 
 			// A final refresh shows the new bars, labels and limits.
 			chartHist.Refresh();
